The time picker only treats a time as complete when it is typed as exactly two-digit hour, colon, two-digit minute. Unambiguous entries such as "9:30", "9.30" or "0930" are rejected with the format error, which is a nuisance for anyone entering times by keyboard. Please accept a one- or two-digit hour with a colon or a dot before the minutes, and four digits with no separator. Whatever form was typed, the step output must still carry the time as "HH:mm", so that consumers see one format. The text in the field should stay as the user entered it, and invalid text should behave as it does now.

Completeness here is decided by a single call to DateTime.TryParseExact with the one format "HH:mm", the invariant culture and no style flags. That format insists on two hour digits, a colon and two minute digits. It is a sound definition of what should leave the control, but it is also used as the definition of what a person may type, and those are different questions. Because the error text for the object and for every property depends only on IsComplete, any text outside that one form is reported as invalid, even when nobody could misread it.

The Android view does not run into this. It writes hourOfDay and minute back with two digits each and a colon between them, so its values always fit. The restriction bites where the text is typed, or where the step model supplies a starting value such as "9:30". There is probably a desktop view that binds a text box to this model, given the IDataErrorInfo support, but I would check that rather than lean on it.

Widening the parse alone would be wrong. Output currently passes the text of Value straight through, so once "9:30" counts as complete it would also be sent as "9:30", and whatever receives the step result would meet a form it never had to handle from a completed control. Accepting more on the way in therefore has to come with one fixed form on the way out. I keep "HH:mm" as that form, since it is what every completed time already looks like today.

The obvious alternative is to rewrite Value itself to the canonical text as soon as it parses. I don't want that. A bound text box would have its content replaced under the user's cursor, and the Android view, which reads Value to set its picker, would get something other than what was stored. Leaving Value as entered and formatting only in Output keeps the normalisation at the boundary where it matters. IsComplete and Output then need to agree on what a time is, so both should go through one private method that does the parsing.

Three formats cover the request. In an exact parse a single "H" takes one or two digits, so "H:mm" matches everything "HH:mm" matches as well as the short hour, and "H.mm" does the same for the dot. The form without a separator needs "HHmm", with both hour digits present. The overload of TryParseExact that takes an array of formats tries them all and returns false when none fits, so no loop or pre-cleaning of the text is required, and the invariant culture keeps the colon literal on every device.

Three digits, as in "930", stay invalid on purpose. Someone typing "1230" passes through "123", and reading that as 01:23 would make the control complete for a moment with a time nobody meant. The "HHmm" format already refuses it, because it takes "93" as the hour and has too few digits left for the minutes. Likewise "9:3" fails, since the minutes always need two digits, so a half-typed minute never counts as done.

Take "9:30" as an example. Under the present lines the parse fails, IsComplete is false, the error reads "Invalid date format", and Output would carry "9:30". Under the new lines "H:mm" matches, IsComplete is true, the error is empty, and Output carries "09:30". With "0930" the present result is again incomplete, and the new one is complete with "09:30" as output. For "23:59" nothing changes: it is complete both ways and goes out as "23:59". "24:00" is refused both ways, because the hour is out of range.

Invalid text needs some care in Output. Today it is passed on unchanged, and a null Value fails on the ToString call. I keep that branch exactly as it is for anything that does not parse, so reading Output from an incomplete control gives the same result as before. The error message also stays as it is, even though it speaks of a date, because changing its wording is a separate matter. The opening comment, the example beside the parse and the remark above the output all describe the old rule, so they have to be brought in line.

Tests should pin both halves together. For "09:30", "9:30", "9.30", "09.30" and "0930" the control should be complete, report an empty error and output "09:30", while Value still returns the text that was set. For "930", "9:3", "24:00", "12:60" and an empty string it should be incomplete with the existing message, and Output should return the text untouched. A case for "00:00" is worth having too, since midnight comes from the lower edge of the hour range and must keep both leading zeros on the way out.

@@ -1,5 +1,7 @@
 /*
- * Holds a time of day as text, complete only when it parses exactly as 24-hour "HH:mm".
+ * Holds a time of day as text, complete only when it parses exactly as a 24-hour time in one of
+ * the accepted forms: "9:30" or "09:30", "9.30" or "09.30", and "0930".
+ * Value keeps the text as it was entered, while Output hands on a complete time as "HH:mm".
  * IDataErrorInfo reports the same message for the whole object and for every property, based only
  * on IsComplete, so a binding that checks errors shows it whenever the text is invalid.
  */
@@ -15,6 +17,18 @@
 
     public class TimePickerViewModel : ControlViewModelBase, IDataErrorInfo
     {
+        // The one form in which a complete time leaves this control.
+        private const string OutputFormat = "HH:mm";
+
+        // A single "H" takes one or two digits, so "H:mm" also covers "HH:mm".
+        // Without a separator both hour digits are required: "123" may be a half-typed "1230".
+        private static readonly string[] InputFormats =
+        {
+            "H:mm",
+            "H.mm",
+            "HHmm"
+        };
+
         private readonly string target;
         private string value;
 
@@ -60,16 +74,26 @@
             get
             {
                 DateTime dt;
-                // Example: "23:59" passes and "24:00" fails. A null or empty value also fails.
-                return DateTime.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                // Example: "23:59", "9:30" and "0930" pass, "24:00", "9:3" and "930" fail.
+                // A null or empty value also fails.
+                return TryReadTime(out dt);
 
             }
         }
 
         public override KeyValuePair<string, Trinket> Output
         {
-            // Value is already a string, so ToString returns the same text.
-            get { return new KeyValuePair<string, Trinket>(target, new StringTrinket(Value.ToString())); }
+            // A complete time goes out in the output format, however it was typed.
+            // Any other text goes out unchanged.
+            get
+            {
+                DateTime time;
+                string text = TryReadTime(out time)
+                    ? time.ToString(OutputFormat, CultureInfo.InvariantCulture)
+                    : Value.ToString();
+
+                return new KeyValuePair<string, Trinket>(target, new StringTrinket(text));
+            }
         }
 
         public string Error
@@ -82,5 +106,17 @@
             // The column name is ignored, and every property gets the same message.
             get { return IsComplete ? string.Empty : "Invalid date format"; }
         }
+
+        // IsComplete and Output both read the text here, so they always agree on what a time is.
+        // Only the time part of the result is meaningful.
+        private bool TryReadTime(out DateTime time)
+        {
+            return DateTime.TryParseExact(
+                value,
+                InputFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out time);
+        }
     }
 }
